Conduit pull result rows live in an observable collection, and the row class claims to support change notification, but it never raises it. When a pull is recalculated and an existing row's length, bend angle, tensions, sidewall pressure or their result texts are updated, a bound grid keeps showing the old numbers until the whole list is rebuilt. Rows should report changes to these calculated values and their result texts, once per real change. Assigning the value a property already holds should not raise anything. The identity, index and type of a row stay as they are.

The row class implements INotifyPropertyChanged and declares a PropertyChanged event, plus a private NotifyPropertyChanged helper that raises it with the given property name. Every property, though, is a plain auto-property with get; and set;, so nothing ever calls that helper. The doc comment on the event says as much: the notifier is private, the auto-properties never call it, and the event is never raised. The interface is declared, but the class does not honour it.

This matters because of how the rows are used. Elsewhere in the program the results keep these rows in an ObservableCollection<ConduitPullResultsRow> exposed as Rows. An ObservableCollection only reports items being added, removed, moved or replaced. It does not watch the items themselves. A WPF grid bound to Rows depends on each row's PropertyChanged to learn that a cell's value changed. Without it, reassigning TensionEnd on a row that is already in the collection leaves the cell showing the stale value.

These rows hold the output of a cable pull calculation: segment Length, BendAngle, TensionStart, TensionEnd, SidewallPressure, and the matching result strings BendAngleResult, TensionStartResult, TensionEndResult and SidewallPressureResult. Those nine are the values a recalculation changes when the user adjusts something and runs the pull again on the same run of conduit. UniqueId comes from the IConnectable in the constructor. Index and Type describe which element the row stands for. They are fixed when the row is built, so I leave those three as auto-properties and only make the nine calculated properties notify.

Take an example. A row is in Rows and bound to a grid with TensionEnd at 0. The calculation then assigns TensionEnd = 812.5. Today the auto-property stores 812.5 silently, no event fires, and the grid still shows 0. With the new setter, _TensionEnd is 0 and value is 812.5, so they differ. The field is set to 812.5, NotifyPropertyChanged("TensionEnd") runs, and the handler receives a PropertyChangedEventArgs whose PropertyName is "TensionEnd". The binding re-reads the getter and the cell shows 812.5.

Second example: the same calculation assigns TensionEndResult = "OK" when it already holds "OK". The string comparison with != in C# compares values, not references, so equal texts compare as not different. The setter does nothing and no event is raised. This stops the grid from redrawing on every recalculation for cells that did not change, and it meets the requirement that only a real change is reported.

I considered simply calling NotifyPropertyChanged in every setter without comparing. That is shorter, but listeners would then hear about assignments that changed nothing, and a recalculation that rewrites all nine values on every row would flood the grid. I also considered a generic helper that takes the backing field by ref and compares with EqualityComparer<T>.Default. That would trim repetition, but it adds a new private member and the System.Collections.Generic import for nine properties of only two types. Writing the guard out per property matches the plain, explicit style of the class, and the existing NotifyPropertyChanged helper already does the raising. So each property gets a private backing field named in the program's underscore-PascalCase manner (_Length, _BendAngle and so on, the same convention as _Rows used for the collection), a getter returning the field, and a setter that compares, assigns, then notifies.

The order inside the setter is deliberate. The field is assigned before NotifyPropertyChanged is called, so a handler that reads the property back inside the event gets the new value. Notifying first would hand listeners the stale value, which is exactly the bug being fixed.

For property names I pass string literals such as "Length" rather than nameof. The existing helper takes a plain string and the class shows no use of newer language features, so literals keep it consistent. Each literal must match its property name exactly, or the binding ignores the notification. That is the main thing a review or a test has to check.

Doubles need a note. Comparing with != is exact, which is what I want: any change in the computed number, however small, should reach the display, and a recalculation that produces the same bits raises nothing. The one odd case is NaN. NaN != NaN is true, so assigning NaN over NaN raises an event each time. That is harmless, since a redundant refresh is not a correctness problem, and the calculation probably does not store NaN anyway. I accept it rather than adding special handling.

Each backing field goes above the property's doc comment, not between the comment and the property. Otherwise the "Property Length" summary would document the private field instead of the public property. The doc comments on the properties stay as they are.

The doc comment on PropertyChanged has to change because it becomes false. It will say the event is raised when one of the calculated values or their result texts changes to a different value, and that UniqueId, Index and Type do not raise it. The event declaration and the NotifyPropertyChanged helper themselves stay as they are. The helper already checks for a null PropertyChanged before invoking it, so a row nobody listens to, for example one built in a unit test or before binding, works as before.

For callers nothing else changes. The constructor, property names, types and getter results are identical, and Rows still holds the same type, so every assignment that compiles today still compiles and stores the same value. The only observable difference is that a subscriber to PropertyChanged now receives events, which is the point of the task. Initial values are unchanged: the fields default to 0 and null just as the auto-properties did. Assigning null to a result string that is already null raises nothing, because null != null is false.

A test should attach a handler to PropertyChanged, collect the property names it receives, then assign each of the nine properties a new value. It should assert that each name arrives exactly once and spelled as the property is, and that the getter returns the new value inside the handler. It should assign the same values again and assert that nothing more arrives. It should also assign UniqueId, Index and Type and confirm they raise nothing, which pins down the intended scope.

@@ -49,90 +49,171 @@
             set;
         }
 
+        private double _Length;
+
         /// <summary>
         /// Property Length
         /// </summary>
         public double Length
         {
-            get;
-            set;
-        }
+            get { return _Length; }
+            set
+            {
+                if (_Length != value)
+                {
+                    _Length = value;
+                    NotifyPropertyChanged("Length");
+                }
+            }
+        }
+
+        private double _BendAngle;
 
         /// <summary>
         /// Property BendAngle
         /// </summary>
         public double BendAngle
         {
-            get;
-            set;
-        }
+            get { return _BendAngle; }
+            set
+            {
+                if (_BendAngle != value)
+                {
+                    _BendAngle = value;
+                    NotifyPropertyChanged("BendAngle");
+                }
+            }
+        }
+
+        private string _BendAngleResult;
 
         /// <summary>
         /// Property BendAngleResult
         /// </summary>
         public string BendAngleResult
         {
-            get;
-            set;
-        }
+            get { return _BendAngleResult; }
+            set
+            {
+                if (_BendAngleResult != value)
+                {
+                    _BendAngleResult = value;
+                    NotifyPropertyChanged("BendAngleResult");
+                }
+            }
+        }
+
+        private double _TensionStart;
 
         /// <summary>
         /// Property TensionStart
         /// </summary>
         public double TensionStart
         {
-            get;
-            set;
-        }
+            get { return _TensionStart; }
+            set
+            {
+                if (_TensionStart != value)
+                {
+                    _TensionStart = value;
+                    NotifyPropertyChanged("TensionStart");
+                }
+            }
+        }
+
+        private string _TensionStartResult;
 
         /// <summary>
         /// Property TensionStartResult
         /// </summary>
         public string TensionStartResult
         {
-            get;
-            set;
-        }
+            get { return _TensionStartResult; }
+            set
+            {
+                if (_TensionStartResult != value)
+                {
+                    _TensionStartResult = value;
+                    NotifyPropertyChanged("TensionStartResult");
+                }
+            }
+        }
+
+        private double _TensionEnd;
 
         /// <summary>
         /// Property TensionEnd
         /// </summary>
         public double TensionEnd
         {
-            get;
-            set;
-        }
+            get { return _TensionEnd; }
+            set
+            {
+                if (_TensionEnd != value)
+                {
+                    _TensionEnd = value;
+                    NotifyPropertyChanged("TensionEnd");
+                }
+            }
+        }
+
+        private string _TensionEndResult;
 
         /// <summary>
         /// Property TensionEndResult
         /// </summary>
         public string TensionEndResult
         {
-            get;
-            set;
-        }
+            get { return _TensionEndResult; }
+            set
+            {
+                if (_TensionEndResult != value)
+                {
+                    _TensionEndResult = value;
+                    NotifyPropertyChanged("TensionEndResult");
+                }
+            }
+        }
+
+        private double _SidewallPressure;
 
         /// <summary>
         /// Property SidewallPressure
         /// </summary>
         public double SidewallPressure
         {
-            get;
-            set;
-        }
+            get { return _SidewallPressure; }
+            set
+            {
+                if (_SidewallPressure != value)
+                {
+                    _SidewallPressure = value;
+                    NotifyPropertyChanged("SidewallPressure");
+                }
+            }
+        }
+
+        private string _SidewallPressureResult;
 
         /// <summary>
         /// Property SidewallPressureResult
         /// </summary>
         public string SidewallPressureResult
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The notifier is private and the auto-properties never call it, so this event is never
-        /// raised as the code stands.
+            get { return _SidewallPressureResult; }
+            set
+            {
+                if (_SidewallPressureResult != value)
+                {
+                    _SidewallPressureResult = value;
+                    NotifyPropertyChanged("SidewallPressureResult");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when one of the calculated values or their result texts changes to a different
+        /// value. UniqueId, Index and Type are set when the row is built and do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
